The title sheet can only show the document title on one line, followed by fixed spacer and note rows. A report that needs a second line under the title, such as a period or a scope, has no way to show one. Building the title sheet should optionally accept that text and show it right under the title. When no text is given, the sheet should stay exactly as it is today.

Today BuildTitleSheet takes no input. It reads Messages2.DocumentTitle() once into the local title and adds rows in a fixed order: a count-five spacer, a wide-count spacer, the title row, then wide-count, count-five, wide-count and wide-count spacers, and finally the two notes. The title row is a centred CreateWithLayout cell with an indent of 120, made bold with WithFontStyle. WithFormat sets its format string to the title with TitleQuote's text on each side. Nothing else varies, so a caller has no way to put any further heading text on the sheet.

I want an optional subtitle string on the builder, defaulting to null, with a row that is added only when real text is given. An optional parameter keeps BuildTitleSheet() compiling as the sheet-builder dictionary calls it today, and the rule it returns stays the same. I considered a new message method for the subtitle. Messages2 belongs to other code, though, and a single fixed message would not let different reports show different text. A second builder method would copy the whole sheet for one row.

The subtitle row copies the title row's build so the two line up. It uses CreateWithLayout with Alignment.Center, the same WithIndent of 120, and WithFormat with TitleQuote on each side of the subtitle text. It uses FontStyle.Italic instead of Bold, so it reads as secondary to the title and not as a second title. It goes directly after the title row and before the spacer block, so the notes and spacers keep their relative order. I check the text with string.IsNullOrWhiteSpace rather than a plain null check. An empty or blank subtitle would otherwise add a centred row that looks empty and only pushes the spacers down. The comment above the first spacers says what comes "after it". That becomes inaccurate when a subtitle row sits in between, so the comment and the method summary have to mention the optional row. I also add a param note explaining that blank input changes nothing.

Take two examples. With no argument, or with null, the rule gets count-five, wide-count, title, wide-count, count-five, wide-count, wide-count, TitleNote1 and TitleNote2, nine rows as now. With a subtitle of "Second quarter", a tenth row appears as the fourth row. It is a centred, italic cell indented by 120 whose format string is TitleQuote() + "Second quarter" + TitleQuote(). Everything after it moves down by one. With "   " the result is the same nine rows as with null.

A test should pin down three things. The default call yields the same nine rows in the same order. A whitespace-only subtitle yields the same nine rows. A real subtitle adds exactly one row, directly after the title, carrying the text and the quoted format. Painting code fetches sheets by name and probably walks the rules in order instead of by fixed row index. That still has to be checked before any caller starts passing a subtitle, because every row after the title shifts down by one.

@@ -266,10 +266,14 @@
 
         /// <summary>
         /// Builds the title sheet with no legend, an explicit SetVisible(true) and a formatter on
-        /// Field1026. One centred bold title row sits between spacer rows, and two plain note rows
-        /// follow.
+        /// Field1026. One centred bold title row, optionally followed by a centred italic subtitle
+        /// row, sits between spacer rows, and two plain note rows follow.
         /// </summary>
-        private static FormatRule BuildTitleSheet() {
+        /// <param name="subtitle">
+        /// Optional second line shown under the title. When null, empty or only white space, no
+        /// subtitle row is added and the sheet is the same as without it.
+        /// </param>
+        private static FormatRule BuildTitleSheet(string subtitle = null) {
             FormatRule rd = new FormatRule();
 
             // Of the three builders here, only this one calls SetVisible.
@@ -281,7 +285,8 @@
             rd.SetFormatter(new CellReference(FieldId.Field1026, null, null));
 
             // Spacer rows: a count-five cell and then a wide-count cell come before the title.
-            // After it come wide-count, count-five, wide-count and wide-count rows.
+            // After the title, and the subtitle when one is given, come wide-count, count-five,
+            // wide-count and wide-count rows.
             rd.GetRules().AddStyles(new TextStyle[] {TextStyle.CreateCountFive()});
             rd.GetRules().AddStyles(new TextStyle[] {TextStyle.CreateWideCount()});
 
@@ -292,6 +297,15 @@
                 StyleExtensions.WithFormat(
                     StyleExtensions.WithFontStyle(StyleExtensions.WithIndent(TextStyle.CreateWithLayout(title,Alignment.Center),120),FontStyle.Bold), Messages2.TitleQuote() + title + Messages2.TitleQuote())
             });
+
+            // Optional subtitle row, built like the title row but italic instead of bold. A null
+            // or blank subtitle adds no row, so the sheet then matches the title-only layout.
+            if (!string.IsNullOrWhiteSpace(subtitle)) {
+                rd.GetRules().AddStyles(new TextStyle[] {
+                    StyleExtensions.WithFormat(
+                        StyleExtensions.WithFontStyle(StyleExtensions.WithIndent(TextStyle.CreateWithLayout(subtitle,Alignment.Center),120),FontStyle.Italic), Messages2.TitleQuote() + subtitle + Messages2.TitleQuote())
+                });
+            }
 
             rd.GetRules().AddStyles(new TextStyle[] {TextStyle.CreateWideCount()});
             rd.GetRules().AddStyles(new TextStyle[] {TextStyle.CreateCountFive()});
